The default SMTP host, port, sender and recipient are written out twice in the panel: once for a new panel and once for an account without a saved location. They are meant to match, so keep them in one place, with what the user sees unchanged.

OnInitialized fills Host_tb, Port_tb, Sender_tb and Recipient_tb with default values when the control is not in the designer. The branch for an account without a saved location assigns the same four values again, under a comment saying that it shows the same defaults as a new panel. Nothing enforces that promise: if someone changes the default recipient in one spot only, a fresh panel and a panel switched to an unsaved account show different text.

I move the four assignments into one private method next to OnInitialized and call it from both spots. Routing the defaults through SMTPData and ShowSmtpData looks tempting, but Port is numeric there while the default port is a localized string, so it would need parsing. ShowSmtpData probably also fills the checkboxes and credentials, which is more than initialization does now. A plain method that only sets the four boxes avoids both questions.

The checkbox and user name resets stay in the account branch. OnInitialized does not touch those controls, and pulling the resets into the shared method would override whatever the XAML declares for them. The call in OnInitialized remains inside the design-mode check, so the designer still skips these defaults, and Loaded is still hooked after the boxes are filled. In the account branch the boxes are still set before UseAuthentication_cb is cleared, so the order of assignments holds.

Take an account with no saved location arriving while Host_tb holds "mail.test" and Port_tb holds "587". Today the branch replaces them with the resources SmtpPeriodSomewherePeriodCom and Num25, then unchecks both boxes; afterwards it does exactly the same through the shared method. A new panel at run time likewise gets those two resources and the same sender and recipient as before. A test should pin down that the four boxes read the same after construction and after switching to an unsaved account, and that the switch still unchecks UseAuthentication_cb and EnableSSL_cb.

@@ -86,15 +86,24 @@
             // XAML values and never runs OnLoaded.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                this.Host_tb.Text       = LocalizedString.GetStringResource( "SmtpPeriodSomewherePeriodCom" );
-                this.Port_tb.Text       = LocalizedString.GetStringResource( "Num25" );
-                this.Sender_tb.Text     = "noreply@sender.example";
-                this.Recipient_tb.Text  = "recipient@somewhere.com";
+                ShowDefaultServerAndAddresses();
 
                 Loaded += OnLoaded;
             }
 
             base.OnInitialized(e);
+        }
+
+        /// <summary>
+        /// Shows the default host, port, sender and recipient in the boxes; the checkboxes and
+        /// credentials are left as they are.
+        /// </summary>
+        private void ShowDefaultServerAndAddresses()
+        {
+            Host_tb.Text = LocalizedString.GetStringResource( "SmtpPeriodSomewherePeriodCom" );
+            Port_tb.Text = LocalizedString.GetStringResource( "Num25" );
+            Sender_tb.Text = "noreply@sender.example";
+            Recipient_tb.Text = "recipient@somewhere.com";
         }
 
         /// <summary>
@@ -434,10 +443,7 @@
                 else
                 {
                     // An account without a saved location shows the same defaults as a new panel.
-                    Host_tb.Text = LocalizedString.GetStringResource( "SmtpPeriodSomewherePeriodCom" );
-                    Port_tb.Text = LocalizedString.GetStringResource( "Num25" );
-                    Sender_tb.Text = "noreply@sender.example";
-                    Recipient_tb.Text = "recipient@somewhere.com";
+                    ShowDefaultServerAndAddresses();
                     UseAuthentication_cb.IsChecked = false;
                     EnableSSL_cb.IsChecked = false;
                     Username_tb.Text = string.Empty;
